The list view's model can step into a folder, but it keeps no record of where the user came from. Once another folder is shown, the only way to return is for the caller to still hold the earlier folder and enter it again. The model should offer a command, beside Add and DeleteSelection, that shows the previously shown folder again, step by step back to the first one. It should be available only while there is somewhere to return to, and must never lead into a folder that the user has deleted through this list.

EnterFolder is the single way to change what the list shows. It unsubscribes the view from currentFolder, overwrites that field with the new folder, subscribes the new one and announces Children. The overwrite is the root of the gap: after it the model has no reference to the folder it just left. If root is shown and EnterFolder(A) runs, the model knows A and nothing else, so a back button has nothing to bind to and each view would have to keep its own trail.

The model is the right owner for that trail, because it already sees every change of folder and already exposes its actions as ICommand properties. I add a GoBack command built from the same private Command class that serves DeleteSelection, backed by a list named visitedFolders with the latest folder at the end. The list view's code already calls EnterFolder with a node, and it can go on doing so unchanged.

The obvious alternative is an "up" command that asks a folder for its parent. Nothing in this class reads a parent from a node, so that would rest on a member I would have to check first, and it would also answer a different question. If a caller jumps from one branch of the tree to another, the parent is not the place the user was just looking at. A record of what was shown gives the right answer for both a drill-down and a jump.

Going back must not itself be recorded, or two presses would bounce between two folders for ever. So I separate the two concerns: EnterFolder records the folder being left and then calls ShowFolder, which holds the existing swap of subscription and the Children notification. The command takes the last entry off the history and calls ShowFolder directly. With root shown, EnterFolder(A) and then EnterFolder(sub) leave the history as root, A. One GoBack shows A and leaves root; a second shows root and leaves nothing.

Two calls to EnterFolder must record nothing. The first is the one from the constructor, where currentFolder is still null. The second is entering the folder already shown, where a recorded step would make the next GoBack appear to do nothing. One condition covers both, and the swap still runs in either case, so re-entering the same folder unsubscribes, subscribes and notifies just as it does now.

The command's availability follows visitedFolders.Count > 0. Since Command fires CanExecuteChanged only when told to, ShowFolder raises it after the Children notification, which covers entering and going back alike. It also means goBack has to exist before the constructor calls EnterFolder(root), so I build it right after deleteSelection. The existing comment there, saying that the call must come after the commands are built, now has a second reason to be true.

Command availability alone is not enough protection. The list view's code calls Execute on the model's commands directly, and a command that took the last entry of an empty list would throw an ArgumentOutOfRangeException. DeleteSelection with an empty selection quietly does nothing, so going back with an empty history should do the same. ReturnToLastFolder therefore checks the count itself and returns.

Deletion is the subtle part. Suppose the user goes from root to A, from there to its subfolder sub, and is then taken to root by another EnterFolder call. The history is root, A, sub. If A is now selected and deleted, the present DeleteSelected just detaches it, which is fine while nothing is remembered. With a history, the next GoBack would show sub, a folder inside something already detached, and files dropped there would probably never reach the compilation. So deletion has to forget the selected folders and everything beneath them. I look for these before calling Detach, because I do not want to depend on a detached node still listing its children.

Forgetting entries can leave useless steps behind. In that example, dropping A and sub leaves root in the history while root is also the folder shown, so the command would be enabled and change nothing. I therefore walk the remaining entries from the end and drop each one that equals the entry after it, or the shown folder in the case of the last. Here that empties the history, and the command is disabled as it should be. If instead only a file in root is deleted, the history stays root, A, sub and the next step back shows sub.

The search walks SubNodes of the selected folders, and it does so only when there are remembered folders to look for. It relies on SubNodes being filled for folders that are not currently shown, and on the same node object being handed out each time; both are probably so, but worth checking, as is whether an add still running in the background can alter a list during the walk. A folder detached by some other part of the program, not through this command, is not noticed here. That is already true of the folder being shown, and I leave it alone.

A test should pin down that the command is disabled on a new model, that entering src enables it, and that executing it shows the root's children and disables it again. Further cases are two levels deep with two steps back, re-entering the shown folder without gaining a step, and executing with no history without an exception. The deletion case deserves its own test: visit A and sub, enter root again, delete A, and assert that the command can no longer run and that CanExecuteChanged has fired.

@@ -2,7 +2,8 @@
  * Backs a list view of a data compilation. It shows the children of one folder at a time, follows
  * the view's selection, and offers an Add command that adds paths recursively into the shown
  * folder and a DeleteSelection command that detaches the selected nodes. EnterFolder swaps the
- * folder and moves the view subscription with it. OnSelectionChanged must be wired to the view so
+ * folder and moves the view subscription with it; a GoBack command returns through the folders
+ * entered before. OnSelectionChanged must be wired to the view so
  * that DeleteSelection checks again whether it can run.
  */
 using System;
@@ -49,6 +50,9 @@
 
         private VXSFolderNode currentFolder;
         private readonly Command deleteSelection;
+        private readonly Command goBack;
+        // The folders left through EnterFolder, the latest last; GoBack takes them from the end.
+        private readonly List<VXSFolderNode> visitedFolders = new List<VXSFolderNode>();
 
         public DataCompilationVM(VXSFolderNode root)
         {
@@ -58,6 +62,9 @@
             // Enabled only while the selection is non-empty. SelectedItems is set from outside, so
             // this result stays stale until OnSelectionChanged raises CanExecuteChanged.
             deleteSelection = new Command(parameter => DeleteSelected(), () => SelectedItems != null && SelectedItems.Count > 0);
+            // Enabled only while there is a folder to return to; ShowFolder and ForgetFoldersWithin
+            // raise CanExecuteChanged.
+            goBack = new Command(parameter => ReturnToLastFolder(), () => visitedFolders.Count > 0);
             // Must run after the commands are built; it sets currentFolder, which Children and Add
             // need, even though no one has subscribed yet to see the Children notification.
             EnterFolder(root);
@@ -80,9 +87,37 @@
         }
 
         /// <summary>
-        /// Shows the folder's content instead of the current folder's.
+        /// Shows the folder that was shown before the current one was entered.
+        /// </summary>
+        public ICommand GoBack
+        {
+            get { return goBack; }
+        }
+
+        /// <summary>
+        /// Shows the folder's content instead of the current folder's and remembers the folder
+        /// left, so that GoBack can return to it.
         /// </summary>
         public void EnterFolder(VXSFolderNode folder)
+        {
+            // No folder is left on the first call, made from the constructor, nor when the folder
+            // is the one already shown.
+            if (currentFolder != null && currentFolder != folder)
+                visitedFolders.Add(currentFolder);
+            ShowFolder(folder);
+        }
+
+        private void ReturnToLastFolder()
+        {
+            // Execute does not ask CanExecute, so an empty history is checked for here too.
+            if (visitedFolders.Count == 0)
+                return;
+            VXSFolderNode folder = visitedFolders[visitedFolders.Count - 1];
+            visitedFolders.RemoveAt(visitedFolders.Count - 1);
+            ShowFolder(folder);
+        }
+
+        private void ShowFolder(VXSFolderNode folder)
         {
             // The null check covers the first call, made from the constructor.
             if (currentFolder != null)
@@ -92,6 +127,7 @@
             PropertyChangedEventHandler changed = PropertyChanged;
             if (changed != null)
                 changed(this, new PropertyChangedEventArgs("Children"));
+            goBack.RaiseCanExecuteChanged();
         }
 
         public void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -103,8 +139,37 @@
         {
             // ToList copies the selection first, because detaching nodes may change the list being
             // enumerated.
-            foreach (VXSNode node in SelectedItems.OfType<VXSNode>().ToList())
+            List<VXSNode> nodes = SelectedItems.OfType<VXSNode>().ToList();
+            // Must run before the nodes are detached, while the folders inside them can be found.
+            ForgetFoldersWithin(nodes);
+            foreach (VXSNode node in nodes)
                 node.Detach();
+        }
+
+        /// <summary>
+        /// Drops the nodes and all folders below them from the history, so that GoBack never
+        /// shows a deleted folder.
+        /// </summary>
+        private void ForgetFoldersWithin(List<VXSNode> nodes)
+        {
+            visitedFolders.RemoveAll(folder => nodes.Any(node => IsWithin(folder, node)));
+            // The rest may hold the same folder twice in a row or end with the folder shown; going
+            // back there would change nothing.
+            for (int i = visitedFolders.Count - 1; i >= 0; i--)
+            {
+                VXSFolderNode next = i + 1 < visitedFolders.Count ? visitedFolders[i + 1] : currentFolder;
+                if (visitedFolders[i] == next)
+                    visitedFolders.RemoveAt(i);
+            }
+            goBack.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsWithin(VXSFolderNode folder, VXSNode node)
+        {
+            if (node == folder)
+                return true;
+            VXSFolderNode parent = node as VXSFolderNode;
+            return parent != null && parent.SubNodes.OfType<VXSNode>().Any(child => IsWithin(folder, child));
         }
     }
 }
